A ball can freeze on the plate or lose its outcome without any trace. A head packet whose frame has already passed keeps the ball still on every 觸發 call, and a packet with an unrecognised 進洞號碼 is consumed without any notification. Both should leave a readable warning in the Unity console, without flooding it every frame, so bad route data can be diagnosed. Ball behaviour must stay the same.

The comment at the top of 觸發2 already admits the first gap: a head packet that is due is applied, one further ahead lets the ball move freely, and one already behind leaves the ball untouched on that call. Nothing says so at runtime. Since the same head is still there next time, the ball probably stays frozen until someone clears 路線col. From outside that looks just like a ball that has come to rest. The second gap is in the outcome chain, whose last branch handles 進洞號碼 26 by setting state 3, zeroing the position and calling 入洞. A number that matches no branch falls out of the bottom with no callback and no message.

I want warnings only, not recovery. Dropping a late packet or inventing an outcome for a strange number would change where balls end up, and it would hide the bad data I am trying to expose. PlateMachina appends packets to 路線col and also clears that list itself, so the owner of the queue is the right one to decide what to do. My part is to report the ball index, the packet frame, the current frame and the state or hole number, which should be enough to trace the packet back.

The late-head case needs care because 觸發 probably runs every frame, so a plain warning would repeat endlessly. I keep one flag per ball and warn only when the condition goes from false to true. The check runs at the start of 觸發2 and stores its result each time, so the flag rearms as soon as a call finds an empty queue or a usable head. One limit remains: if the queue is cleared and refilled with another late head between two calls, the second one is not reported. I accept that over comparing packets, which would depend on how CBallPacket defines equality. The unknown hole number needs no such flag, because it is reported at the point where the packet is applied.

Take a ball at frame 12 with a head at frame 9. Today the call does nothing and says nothing. With the check, 9 is not 1 and is below 13, so one warning appears, and later calls stay quiet while that head remains. A head at frame 13 is not below 13, so it counts as due and logs nothing. A head at frame 1 is exempt, as the existing comment requires. A due packet at frame 8 with 進洞號碼 27 passes through silently today, and afterwards it produces a warning naming 27.

A test should pin down that a late head gives exactly one warning over several calls, that a second late head warns again after a call with an empty queue, and that frames equal to the next one give none. It should also confirm that numbers 27 and -1 warn while still raising no 入洞 callback, and that 26 behaves as before.

@@ -149,8 +149,37 @@
             this.入洞(球編號, 號碼);
         }
 
+        //note 各球是否已對目前的過期封包發出警告
+        private bool[] 已警告過期 = new bool[5];
+
+        /// <summary>
+        /// Warns when the head packet's frame has already passed, since such a head is never applied
+        /// and holds the ball still. Logs once, then again only after a call without a late head.
+        /// </summary>
+        private void 檢查_過期封包(CBallClient _ball, int 球編號)
+        {
+            bool 過期 = false;
+            if (_ball.路線col.Count > 0)
+            {
+                CBallPacket 封包 = _ball.路線col[0];
+                過期 = 封包.影格 != 1 && 封包.影格 < (_ball.m目前影格 + 1);
+
+                if (過期 && !已警告過期[球編號])
+                {
+                    Debug.LogWarning("[CCollisionManager] ball " + 球編號
+                        + " is blocked by a late packet: packet frame " + 封包.影格
+                        + ", current frame " + _ball.m目前影格
+                        + ", state " + _ball.m狀態
+                        + ", queued " + _ball.路線col.Count);
+                }
+            }
+            已警告過期[球編號] = 過期;
+        }
+
         private void 觸發2(CBallClient _ball, int 球編號)
         {
+            檢查_過期封包(_ball, 球編號);
+
             // A head packet is applied when its frame is 1 or exactly one past m目前影格. A head
             // further ahead lets the ball move freely, and one already behind leaves the ball
             // untouched on this call.
@@ -184,6 +213,13 @@
                             _ball.Y = 0;
                             入洞(球編號, a.進洞號碼);
                         }
+                        else
+                        {
+                            //note 進洞號碼不在0~26，不會發出任何通知
+                            Debug.LogWarning("[CCollisionManager] ball " + 球編號
+                                + " got unknown hole number " + a.進洞號碼
+                                + " at packet frame " + a.影格);
+                        }
                     }
                     else
                     {
